The task dialog takes node and address as decimal numbers for Modbus and as hex digits for Selrivo, but nothing on screen says so. Its only complaint is a bare "Indirizzo non valido". The captions of these two fields should state the number format for the selected protocol. A rejected address should be reported with what was entered and what is expected, leaving the user in that field.

When the protocol changes, the handler already knows which notation applies. In the Modbus branch it sets a numeric filter, five characters for the address and three for the node. In the other branch it sets a hex filter, with six and two characters. The captions beside those fields never follow, so the rule shows only as keystrokes that are probably ignored. The OK handler is no more helpful: if a Modbus address fails int.TryParse, it shows "Indirizzo non valido" and returns, without naming the value or the notation.

I set the captions in the same two branches that set the filters. That keeps the wording and the accepted characters together, so one cannot change without the other being in view. Each branch assigns the complete caption instead of appending a suffix, so switching back and forth cannot pile up text. Checking the format only on OK would tell the user too late, and a Selrivo address is not parsed there at all. The dialog is opened both for a new HistorianTask and for a selected one, and in both cases the format matters before anything is typed.

The message still matters, because a filter normally governs typing and probably does not clean text that is already present. Take "1A00" entered under Selrivo, followed by a switch to Modbus and a click on OK. Today the box says only "Indirizzo non valido". With the new lines the captions already read "(decimale)", and the box keeps that sentence, then adds "Valore inserito: 1A00" and asks for a decimal number such as 10. An empty address also fails the parse, and there I show "Nessun valore inserito", since a label with nothing after it would look broken. The address "10" parses as before and produces no message.

The condition for rejecting an address does not change. A leftover hex value made only of digits, such as "1000", still parses under Modbus as decimal one thousand; the caption is what warns about that case. I also leave range checking alone: the parse accepts 0, and refusing it would change which tasks can be saved, which is a separate decision. For that reason the new text asks for a decimal number and does not promise a range. After the box closes, focus goes to txtAddress and the method returns as it does now, so the dialog stays open with the entry intact.

A test should pin both captions after selecting a Modbus and a Selrivo protocol, and again after switching back. It should also cover the message for "1A00" and for an empty address under Modbus, and confirm that "1A00" under Selrivo raises none. The longer captions need a look on screen, because "Indirizzo/Registro (esadecimale)" is the widest and must not be clipped by its label.

@@ -169,6 +169,10 @@
                 txtAddress.MaxLength = 5;
                 txtNode.MaxLength = 3;
                 txtAddress.Filter = txtNode.Filter = RalroVio.Controls.ExTextBox.Filters.Numeric;
+
+                // The captions state the number format that the filter above accepts.
+                label3.Text = "Nodo/Slave (decimale)";
+                label12.Text = "Indirizzo/Registro (decimale)";
             }
             else
             {
@@ -179,6 +183,10 @@
                 txtAddress.MaxLength = 6;
                 txtNode.MaxLength = 2;
                 txtAddress.Filter = txtNode.Filter = RalroVio.Controls.ExTextBox.Filters.HexNumeric;
+
+                // As above, the captions follow the filter.
+                label3.Text = "Nodo/Slave (esadecimale)";
+                label12.Text = "Indirizzo/Registro (esadecimale)";
             }
         }
 
@@ -195,7 +203,22 @@
             // and is stored unchanged apart from case.
             if (protocol.Contains("MODBUS") && !int.TryParse(txtAddress.Text, out addr))
             {
-                MessageBox.Show("Indirizzo non valido");
+                // The field may still hold hex text typed while a Selrivo protocol was selected,
+                // so the message shows the rejected text and the format that is expected.
+                string entered = txtAddress.Text.Trim().Length == 0
+                    ? "Nessun valore inserito"
+                    : "Valore inserito: " + txtAddress.Text;
+
+                MessageBox.Show(
+                    "Indirizzo non valido\n\n" +
+                    entered + "\n" +
+                    "Per Modbus inserire un numero decimale, ad esempio 10.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                // Puts the user back in the field that has to be corrected.
+                txtAddress.Focus();
                 return;
             }
 
